The angry-cubes end-to-end test fires its volleys through nested loops around a helper that fires exactly one shot. It then checks only the end state of the fight. It never pins down that both arms are needed before the big cube can be hurt, and never that exactly three hits finish it. An arm that unlocks the cube on its own, or a cube that dies a hit early, would still pass. The helper should accept a number of shots, and the test should check the fight's progress between volleys.

The shooting helper presses Space once and runs a frame. It then hands an OnTriggerEnter contact from the newest "landmine" object to the target and waits 0.4 s so the hit is handled. Every volley in the angry-cubes test is a loop wrapped around this single shot. The waves use `for (int hit = 0; hit < 3; hit++) Shoot(enemy)`, the arms use the same pattern with ten, and the big cube with three. Writing the count as an outer loop is awkward, and it also pushes the test toward one long unbroken barrage.

That barrage is where the check is weak. After all twenty arm hits the test asserts only that `vaulnerable` is true. After the three hits on the big cube it jumps 4.5 s ahead and looks only at the arcade, the passive, the dash and the error log. The comment says ten hits on each arm make the cube vulnerable and three more destroy it, but nothing enforces either half. Suppose the controller turned vulnerable once any single arm took ten hits, or the big cube went down on its second hit. The assertions as they stand would all still hold.

I want the helper to take a number of shots, with a default of one so a bare `Shoot(target)` still fires once. Each volley then becomes a single call with its count. Splitting the arm barrage into two calls naturally leaves room for an assertion in between. I put the loop inside the helper rather than adding a second helper. The press, frame, contact and 0.4 s wait must stay exactly as they are for each shot, and a second helper would either copy them or call the first in a loop, which is what the test already does by hand.

The sharper checks follow the comments the test already carries. After ten hits on the left arm, the big cube must not yet be vulnerable. After ten more on the right arm it must be. On the big cube, two hits must leave it active, and only the third counts as the one that finishes it. The later assertions on the arcade, passive 11 and the dash stay untouched, as does the per-wave count of baddies. No check is dropped or loosened. The only change to the wave loop is that the three hits per enemy become one call.

For an example, take a wave-two enemy. Today the outer loop calls the helper three times, giving three presses, three contacts with the enemy and 1.2 s of waiting in all. With `Shoot(enemy, 3)` the helper's own loop does exactly the same three presses, contacts and waits, so the timing the wave spawner sees does not change. For the arms, the present code fires twenty shots and then checks vulnerable once. The new code fires the same twenty shots in the same order, left arm first and then right, but checks false after the first ten and true after the second ten.

There are some edge cases. A count of zero fires nothing, which is harmless and matches how an empty loop behaves today. The contact still goes to `FindGameObjectsWithTag("landmine").Last()` on every pass, so each iteration pairs the bullet it just fired with the target, as before. Because each shot still ends with its own 0.4 s wait, the assertions placed after a volley run only after the last hit has been handled.

The big cube's `activeSelf` after two hits should be safe to read. It is built as a child of the game object rather than taken from a pool, so it probably stays the same object throughout. Whether the controller really tracks the two arms separately still has to be checked against the controller. The test's own comment says ten hits on each arm, and that is the behaviour I am pinning down.

Beyond the helper and the test, two comments need to change. The helper's opening comment talks about one press firing one bullet, which should now describe each press. The comment above the arm volleys should spell out the staged expectation. The helper is private to the test class, so no other code depends on its signature, and the optional parameter keeps any single-shot call valid.

@@ -42,16 +42,20 @@
 		return prefab;
 	}
 
-	// One press of Space fires one bullet from the player's cube; the physics engine meets it with the target.
-	static void Shoot(GameObject target)
-	{
-		Host.Press(KeyCode.Space);
-		Host.Frame();
-		// No physics step runs here, so the contact is sent by hand to the last object carrying
-		// the landmine tag, taken as the bullet just fired.
-		Host.Contact("OnTriggerEnter", GameObject.FindGameObjectsWithTag("landmine").Last(), target);
-		// Leaves 0.4 s before the next shot so the hit is handled first.
-		Host.Wait(0.4f);
+	// Each press of Space fires one bullet from the player's cube; the physics engine meets it with the target.
+	// The number of shots defaults to one, so a volley is a single call with its count.
+	static void Shoot(GameObject target, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Host.Press(KeyCode.Space);
+			Host.Frame();
+			// No physics step runs here, so the contact is sent by hand to the last object carrying
+			// the landmine tag, taken as the bullet just fired.
+			Host.Contact("OnTriggerEnter", GameObject.FindGameObjectsWithTag("landmine").Last(), target);
+			// Leaves 0.4 s before the next shot so the hit is handled first.
+			Host.Wait(0.4f);
+		}
 	}
 
 	static void PressA(int times)
@@ -382,15 +386,21 @@
 		{
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("baddie");
 			Assert.Equal(wave, enemies.Length);
-			foreach (GameObject enemy in enemies) for (int hit = 0; hit < 3; hit++) Shoot(enemy);
+			foreach (GameObject enemy in enemies) Shoot(enemy, 3);
 			// One frame lets the next wave spawn before its cubes are counted.
 			Host.Frame();
 		}
 		Assert.True(big.activeSelf);
-		// Ten hits on each arm make the big cube vulnerable, and three more destroy it.
-		foreach (GameObject arm in arms) for (int hit = 0; hit < 10; hit++) Shoot(arm);
+		// Ten hits on each arm make the big cube vulnerable: ten on the first arm alone must leave
+		// it armoured, and only ten more on the second arm open it up.
+		Shoot(arms[0], 10);
+		Assert.False(big.GetComponent<bigAngryController>().vaulnerable);
+		Shoot(arms[1], 10);
 		Assert.True(big.GetComponent<bigAngryController>().vaulnerable);
-		for (int hit = 0; hit < 3; hit++) Shoot(big);
+		// Three more hits destroy it, so after two it must still be standing.
+		Shoot(big, 2);
+		Assert.True(big.activeSelf);
+		Shoot(big);
 		// 4.5 s after the win the arcade must be gone, passive 11 set and the dash unlocked.
 		Host.Wait(4.5f);
 		Assert.False(GameObject.Find("squolmesGame"));
